A named selection can hand back its nodes or elements as mesh objects, but it cannot answer the simplest question a result evaluation asks: does this node, or this element, belong to the selection? Today a caller has to build the full array from Nodes() or Elements() and search it, which is wasteful for large selections. The same linear search also slows down deriving nodes from elements. Please add a way to test membership of a single node ID or element ID. It should give the same answer as the existing node and element lists, whichever kind of scoping created the selection.

At construction the class reads the scope's element IDs and node IDs once. Duplicates are dropped through a temporary HashSet<int>, and the result is stored as `_SelectedElements` and `_SelectedNodes`, both List<int>. When a selection was scoped by one kind only, `Nodes()` and `Elements()` fill the other list on demand. `Nodes()` walks the selected elements and adds their node IDs. `Elements()` walks the selected nodes and adds their connected element IDs. Both then return mesh objects via `NodesByIds` or `ElementsByIds`. The public surface is counts, the two object arrays, `DisplayType`, the numeric id, and the caption and scope strings.

Nothing answers "is ID n in this selection?". A caller that wants to know whether a given node lies in a named selection, for example to decide whether a result value belongs to it, must call `Nodes()`, get a whole array of `DANodeClass` built, and scan it. The class already holds exactly the integer IDs needed. The only missing piece is a cheap way to look them up.

The lookup cost inside the class has the same root. `AddToSelectedNodes` and `AddToSelectedElements` guard against duplicates with `List.Contains`. The comment there already admits this is a linear scan, so deriving nodes from many elements costs roughly elements times nodes. A membership feature built on those lists would inherit that cost on every query.

I want to keep a HashSet<int> beside each list, `_SelectedNodeSet` and `_SelectedElementSet`, and hold them in step with the lists. The lists stay, because `SelectedNodeCount`, `SelectedElementCount`, `DisplayType` and the `ToArray()` calls into the mesh all rely on them, and their order must not change. The populate methods already build exactly the right set in `temp`, so after `temp.ToList()` I keep `temp` itself as the set. Nothing is copied twice. The constructor creates empty sets next to the empty lists. That way an empty scope leaves an empty set, just as it leaves the empty list the existing comment describes.

The two add helpers switch to `HashSet.Add`, whose return value says whether the ID was new. The list is appended only in that case. The list therefore grows in the same order as today, with the same duplicate rule, but each check is constant time. The comment about the linear scan becomes false and has to be rewritten.

For membership to mean the same thing as `Nodes()` and `Elements()`, "irrespective of scoping", a node query on an element-scoped selection must first derive the nodes. To share that derivation, I move the body of `Nodes()` into a private method, `DeriveNodesFromElements`. `Nodes()` calls it and then returns `NodesByIds` as before. `Elements()` gets the mirror treatment with `DeriveElementsFromNodes`. The loops, their guard conditions (`SelectedNodeCount <= 0 && SelectedElementCount > 0` and the reverse) and their comments stay as they are, only inside a new method. The public methods `ContainsNode(int)` and `ContainsElement(int)` call the matching derivation and then ask the set.

I considered simpler versions and turned them down. One is `ContainsNode` calling `Nodes()` and scanning the result. That builds mesh objects for a yes/no answer, and I would have to rely on members of `DANodeClass` that this class does not use today. Another is checking only the list that scoping filled. That would say "no" for every node of an element-scoped selection, even though `Nodes()` returns those nodes, so the two answers would disagree. Reusing the existing derivation keeps a single definition of what the selection contains.

Here is an example. Take an element-scoped selection with elements 10 and 11, where element 10 has nodes 1, 2, 3 and element 11 has nodes 3 and 4. Today `SelectedNodeCount` is 0, and the only way to learn about node 3 is `Nodes()` plus a scan. With the new method, `ContainsNode(3)` derives the node list as 1, 2, 3, 4 (node 3 is added once, since the set rejects the second add) and returns true. `ContainsNode(5)` returns false without deriving again, because the count is now 4 and the guard is skipped. `ContainsElement(10)` returns true straight from the set filled at construction.

Now a node-scoped selection with nodes 7 and 8, where node 7 touches elements 20 and 21 and node 8 touches element 21. `ContainsElement(21)` derives elements 20 and 21 and returns true. This matches what `Elements()` would return. So "contains element" on a node-scoped selection means "touches a selected node", the same rule the class already uses.

One side effect needs to be said plainly. Like `Nodes()` and `Elements()`, the membership methods may fill the other list. After that, `SelectedNodeCount` or `SelectedElementCount` is no longer zero, and `DisplayType` can answer differently. A "Nodal" request on an element-scoped selection would no longer fall back to "Elemental". That already happens today after calling `Nodes()`, so it is not a new kind of change, but callers of the new methods should know it. Derivation goes through `_Parent.MeshData` exactly as before. As with `Nodes()`, an ID missing from the mesh probably fails the same way it does there.

Nothing that callers use today changes shape. The constructor signature, `NamedSelections()` and the existing members keep their names and results. `Nodes()` and `Elements()` return the same arrays in the same order, because the lists are filled by the same loops with the same first-seen order. The only difference is that the duplicate checks are cheaper. The populate methods still convert from UInt32 to int before storing. Membership is therefore tested on int IDs, the same type the lists hold.

Tests should cover several cases. For an element-scoped selection, `ContainsNode` should be true for every node of every selected element and false for others, and `Nodes()` afterwards should return the same count. For a node-scoped selection, `ContainsElement` should follow connectivity in the same way. A direct hit should be checked on each kind without derivation. An empty selection should give false for both kinds. The order of the lists after derivation should match what `Nodes()` and `Elements()` produced before, including a node shared by two elements appearing only once.

@@ -18,6 +18,10 @@
         private string _ScopingType;
         private List<int> _SelectedNodes;
         private List<int> _SelectedElements;
+        // Sets mirror the two lists above so membership tests do not scan; they are kept in step
+        // with the lists and never change their order.
+        private HashSet<int> _SelectedNodeSet;
+        private HashSet<int> _SelectedElementSet;
         private GeometryScopeDataClass _GeometryScope;
 
         public NamedSelectionClass(DesignAssessment parent, Helper helper, UInt32 ID, string caption, string scopingID, string scopingType)
@@ -33,6 +37,8 @@
             _GeometryScope = new GeometryScopeDataClass(_Helper.getCaeRepPath());
             _SelectedNodes = new List<int>();
             _SelectedElements = new List<int>();
+            _SelectedNodeSet = new HashSet<int>();
+            _SelectedElementSet = new HashSet<int>();
             PopulateSelectedElements();
             PopulateSelectedNodes();
 
@@ -56,6 +62,7 @@
                     temp.Add((int)EleIDs[i]);
                 }
                 _SelectedElements = temp.ToList();
+                _SelectedElementSet = temp;
             }
         }
 
@@ -72,6 +79,7 @@
                 }
                 // Like elements, duplicates are dropped and the resulting order is HashSet order.
                 _SelectedNodes = temp.ToList();
+                _SelectedNodeSet = temp;
 
             }
         }
@@ -109,9 +117,9 @@
         /// <param name="NodeID"></param>
         void AddToSelectedNodes(int NodeID)
         {
-            // Contains is a linear scan, so filling from many elements costs roughly elements
-            // times nodes.
-            if (!_SelectedNodes.Contains(NodeID))
+            // The set answers the duplicate check in constant time; the list is only appended for
+            // new IDs, so it keeps the order in which nodes are first met.
+            if (_SelectedNodeSet.Add(NodeID))
                 _SelectedNodes.Add(NodeID);
         }
 
@@ -121,7 +129,7 @@
         /// <param name="ElementID"></param>
         void AddToSelectedElements(int ElementID)
         {
-            if (!_SelectedElements.Contains(ElementID))
+            if (_SelectedElementSet.Add(ElementID))
                 _SelectedElements.Add(ElementID);
         }
 
@@ -146,6 +154,15 @@
         /// </summary>
         /// <returns></returns>
         public DANodeClass[] Nodes()
+        {
+            DeriveNodesFromElements();
+            return _Parent.MeshData.NodesByIds(_SelectedNodes.ToArray());
+        }
+
+        /// <summary>
+        /// Fill the node list from the selected elements when the selection has no nodes of its own.
+        /// </summary>
+        private void DeriveNodesFromElements()
         {
             // Nodes are derived from elements only when the selection had no nodes; once filled,
             // the list is cached and later calls skip this loop.
@@ -166,7 +183,6 @@
                 }
 
             }
-            return _Parent.MeshData.NodesByIds(_SelectedNodes.ToArray());
 
         }
 
@@ -175,6 +191,16 @@
         /// </summary>
         /// <returns></returns>
         public DAElementClass[] Elements()
+        {
+            DeriveElementsFromNodes();
+            return _Parent.MeshData.ElementsByIds(_SelectedElements.ToArray());
+        }
+
+        /// <summary>
+        /// Fill the element list from elements connected to the selected nodes when the selection
+        /// has no elements of its own.
+        /// </summary>
+        private void DeriveElementsFromNodes()
         {
             // Mirrors Nodes(): elements are derived from connected elements only when no elements
             // were selected, and the result is kept in the list.
@@ -196,8 +222,28 @@
 
             }
 
-            return _Parent.MeshData.ElementsByIds(_SelectedElements.ToArray());
-
+        }
+
+        /// <summary>
+        /// True if the node belongs to the selection, irrespective of it is created using node scoping
+        /// or element scoping. Like Nodes(), this may fill the node list from the selected elements.
+        /// </summary>
+        /// <param name="nodeId"></param>
+        public bool ContainsNode(int nodeId)
+        {
+            DeriveNodesFromElements();
+            return _SelectedNodeSet.Contains(nodeId);
+        }
+
+        /// <summary>
+        /// True if the element belongs to the selection, irrespective of it is created using node scoping
+        /// or element scoping. Like Elements(), this may fill the element list from connected elements.
+        /// </summary>
+        /// <param name="elementId"></param>
+        public bool ContainsElement(int elementId)
+        {
+            DeriveElementsFromNodes();
+            return _SelectedElementSet.Contains(elementId);
         }
 
         public UInt32 Id
